ServerApiV2 keeps track of the calls it has in flight, but a consumer cannot ask whether any are still running. Add a public read-only IsBusy property that is true while tracked calls are outstanding and raises PropertyChanged when it flips, so a UI can show activity.

CaptureTask puts each task into _runningTasks and removes it by Id from a continuation once it completes. The list is private and neither step announces anything, so the information a progress indicator needs exists here but never leaves the class. The neighbouring state, such as IsLockedOut and Timeouts, is already exposed as public properties with private setters, and IsBusy fits beside them.

I prefer a stored flag over a getter that reads the list's Count directly, because the list is only touched inside Lock and an unguarded read would sidestep that. Adding and removing both have to recompute the flag, so one private helper takes the list operation, runs it inside the lock, sets IsBusy from the count and notes whether the value changed. The event goes out after the lock is released, so a handler that starts another call, or waits on a thread that does, does not run while the list is held.

Take two overlapping calls. Today the list goes from 0 to 1 to 2 and back to 0 with no notification at all. With the new lines, the first call turns IsBusy true and raises one event, the second leaves it true and stays silent, the first completion leaves one entry and is also silent, and the last completion turns it false and raises the second event. A task that is already complete when captured still goes through true and then false, since removal remains in a continuation.

Subscribers will notice one more property name in PropertyChanged: the rising event comes on the thread that starts the call, and the falling one on whichever thread runs the continuation, so UI handlers probably need to marshal it. Faulted and cancelled tasks clear the flag too, because the continuation carries no filter. A test should pin exactly two events for overlapping calls, and IsBusy returning to false after a failure. The property sits on this class only; whether the interface should carry it can be decided separately.

@@ -50,6 +50,9 @@
 		
 		public int Timeouts { get; private set; }
 
+		/// <summary>True while at least one task tracked by CaptureTask has not completed.</summary>
+		public bool IsBusy { get; private set; }
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		private List<System.Threading.Tasks.Task> _runningTasks = new List<System.Threading.Tasks.Task>();
 		
@@ -381,9 +384,27 @@
 		/// </summary>
 		protected T CaptureTask<T>(T task) where T : System.Threading.Tasks.Task
 		{
-			_runningTasks.Lock(() => _runningTasks.Add(task));
-			task.ContinueWith(t => _runningTasks.Lock(() => _runningTasks.RemoveAll(item => item.Id == task.Id)));
+			UpdateRunningTasks(() => _runningTasks.Add(task));
+			task.ContinueWith(t => UpdateRunningTasks(() => _runningTasks.RemoveAll(item => item.Id == task.Id)));
 			return task;
+		}
+
+		private void UpdateRunningTasks(Action update)
+		{
+			var changed = false;
+			_runningTasks.Lock(() =>
+			{
+				var wasBusy = IsBusy;
+				update();
+				IsBusy = _runningTasks.Count > 0;
+				changed = IsBusy != wasBusy;
+			});
+
+			// Raised outside the lock, so a handler may start further calls.
+			if (changed)
+			{
+				OnPropertyChanged(nameof(IsBusy));
+			}
 		}
 
 		protected virtual void WarnHeaderReceived(string version)
